The reinvestment tab shows, for each of the three configured returns, the capital from reinvesting at once and the capital lost through the chosen delay. It gives no figure for what is actually left after the delay, nor how heavy the loss is in relation to the whole, so an adviser has to work both out by hand in front of the customer. Please show the remaining capital and the lost share in percent for each return, next to its rate, in the "Verschenktes Kapital" box. The animation may move up to make room. Existing amounts, texts and the chart stay as they are.

The tab exists to make one argument: reinvest the tax saving now, because waiting costs money. The description at the top of the class says that it copies three result pairs from the scenario's reinvestment data, which are the capital from reinvesting and the capital lost when reinvestment is delayed. Both are absolute amounts, and nothing in the tab turns a pair into the two numbers a customer asks for next, namely what is left and how large the loss is relative to the whole.

The cause is simply that DataUpdated stops at copying. After it has set the last rate label it goes straight to building the chart. The chart is created from the scenario's lost capital and its remaining capital, so the idea of remaining capital is already present in the tab, but only as bars. Reading an exact amount off a bar is not practical.

Take an invented pair of 10000 for immediate reinvestment and 1250 lost. Under the present code the adviser sees those two amounts and does the rest mentally. With the change the same update also shows 8750 as remaining and a lost share of 0.125, which the percent format renders as 12,50 % under a German culture. The two original amounts are not altered by this.

I derive the remaining amount as the difference between getWiederanlageKapital and getFehlendesKapital of the same output object. The obvious alternative is getVerbleibendesKapital, which the chart already uses. That call is handed to the chart factory as a whole, so it is probably a series covering all rates, and I would have to rely on its element order. Subtracting the pair for one rate keeps each row tied to amounts the user can see and check. Whether the chart's remaining series agrees with that difference still has to be checked once against the scenario code.

The share needs a denominator, and I use the capital from immediate reinvestment. It answers how much of the possible capital is given away, and it stays between nothing and everything as long as the loss does not exceed the capital. Dividing by the remaining amount would give a larger percentage, which is harder to explain and could be mistaken for a yield.

A zero denominator is a real case here. If there is no saving to reinvest, the capital is probably 0 and so is the loss, and a plain floating-point division of 0 by 0 would put a not-a-number text on the screen. formatAnteil therefore returns "-" whenever the capital is not greater than zero. For 0 and 0 the row shows an amount of 0 and a dash. I apply the same rule to a negative capital, because a percentage of a negative base tells the customer nothing useful. The amount itself is still the plain difference in that case.

No delay needs no special branch. With 10000 and a loss of 0 the remaining capital is 10000 and the share is 0,00 %. That is a correct statement and also a useful baseline before the adviser picks a longer delay, so I leave the rows visible all the time rather than tying them to the animation.

The new rows are filled by one method, updateVerbleibendesKapital, called from DataUpdated after the rate labels have their texts and before the chart is rebuilt. The position matters, because the new rate captions are copied from lblZins1, lblZins2 and lblZins3. Copying means the wording of a rate cannot differ between the boxes, and it avoids building the same string a third time. If somebody later moves the call above the labels, the captions would lag one update behind, so the comment on the method says so.

The delay handler only stores the chosen value and does not call DataUpdated, as its comment states. The new figures follow that same rule and change on the next update, together with the amounts and the chart. I considered refreshing them straight from the handler, but then the lower rows could disagree with the lost-capital amounts above them until the next update. Whether the scenario has fresh outputs at that moment would also need checking. A consistent tab is worth more than a partly fresh one.

For the controls I stay with the types already in use: CurrencyInput for the three amounts, read-only and out of the tab order, and UltraLabel for captions and shares. A label suits the percentage because it is pure output and may also have to show the dash. The amount is assigned as the difference of the two getters without a conversion, so it keeps their numeric type just as the existing assignments do. Only the ratio goes through Convert.ToDouble, since formatAnteil works on doubles.

Space is the one visible side effect. The animation sits at 61, 178 and is 251 high, so it ends at 429 and leaves too little room below for a heading and three rows. Moving it up to 138 lets it end at 389. The heading then starts at 395 and the rows at 425, 455 and 485, the last ending at 507. In the designer it has to be confirmed that the existing lost-capital rows finish above 138 and that the box reaches beyond 507. The animation keeps its size and horizontal position.

Within a row the caption takes 8 to 223, the share 227 to 297 and the amount 303 to 398, so nothing overlaps. The share is right-aligned so that the three percentages line up on their decimals. The heading names the two columns in the same left-to-right order, which keeps it clear that the percentage is the loss and the amount is what remains.

The rest is wiring in InitializeComponent: three more inputs need the matching BeginInit and EndInit calls, and all ten controls have to be added to groupBox2. The comments describing the tab and the contents of the right-hand box are brought in line with the new rows. The class keeps its name and gains only private members, so hosts are not affected. Elsewhere in the program a checkbox carries the caption "Wiederanlage", but that is plain text and does not depend on anything here.

A test should pin down the arithmetic and the order. For 10000 and 1250 it should find 8750 and the percent text of 0.125 in the current culture; for a loss of 0, the full capital and the percent text of 0; for a capital of 0, a dash rather than a not-a-number text. It should use different values for each of the three outputs, so that a swapped rate row is caught, and check that each new caption equals the one in the left box after DataUpdated. The layout is best checked by eye with the animation both shown and hidden.

@@ -1,9 +1,11 @@
 /*
  * Shows the current year's total tax saving, and, for three configured returns, the capital from
- * reinvesting it and the capital lost when reinvestment is delayed. DataUpdated rebuilds the tab
- * from the customer: it recomputes the saving through SteuerersparnisService, refills the delay
- * combo, copies the three result pairs from the scenario's reinvestment data, relabels the rates
- * and rebuilds the chart. The delay combo is the only input and writes straight into the scenario.
+ * reinvesting it, the capital lost when reinvestment is delayed, and what remains after that loss
+ * together with the lost share in percent. DataUpdated rebuilds the tab from the customer: it
+ * recomputes the saving through SteuerersparnisService, refills the delay combo, copies the three
+ * result pairs from the scenario's reinvestment data, relabels the rates, derives the remaining
+ * capital and the lost share from each pair and rebuilds the chart. The delay combo is the only
+ * input and writes straight into the scenario.
  * The amounts and chart shown change only on the next DataUpdated.
  */
 #region
@@ -136,6 +138,9 @@
             lblZins3_2.Text = "bei " + Kunde.getBerechnungsparameter().getRenditen().getRentenprodukteParameter().getSERZins3().
                 ToString("P2") + " Rendite p.a.";
 
+            // Runs after the rate labels above are set, because it copies their texts.
+            updateVerbleibendesKapital();
+
             // The chart is rebuilt on every update, so it always reflects the currently chosen
             // delay.
             chartSofortigeWiederanlage.Chart =
@@ -151,6 +156,51 @@
         #endregion
 
         /// <summary>
+        /// Fills the rows below the animation: for each rate the capital that remains after the
+        /// delay and the share of the capital that the delay costs. The captions are copied from
+        /// the left group box, so the rate labels there must already be up to date.
+        /// </summary>
+        private void updateVerbleibendesKapital()
+        {
+            lblZins1_3.Text = lblZins1.Text;
+            naVerbleibendesKapitalZinsA.Value =
+                Kunde.getSzenario().getWiederanlage().getOutputZins1().getWiederanlageKapital() -
+                Kunde.getSzenario().getWiederanlage().getOutputZins1().getFehlendesKapital();
+            lblAnteilZins1.Text = formatAnteil(
+                Convert.ToDouble(Kunde.getSzenario().getWiederanlage().getOutputZins1().getFehlendesKapital()),
+                Convert.ToDouble(Kunde.getSzenario().getWiederanlage().getOutputZins1().getWiederanlageKapital()));
+
+            lblZins2_3.Text = lblZins2.Text;
+            naVerbleibendesKapitalZinsB.Value =
+                Kunde.getSzenario().getWiederanlage().getOutputZins2().getWiederanlageKapital() -
+                Kunde.getSzenario().getWiederanlage().getOutputZins2().getFehlendesKapital();
+            lblAnteilZins2.Text = formatAnteil(
+                Convert.ToDouble(Kunde.getSzenario().getWiederanlage().getOutputZins2().getFehlendesKapital()),
+                Convert.ToDouble(Kunde.getSzenario().getWiederanlage().getOutputZins2().getWiederanlageKapital()));
+
+            lblZins3_3.Text = lblZins3.Text;
+            naVerbleibendesKapitalZinsC.Value =
+                Kunde.getSzenario().getWiederanlage().getOutputZins3().getWiederanlageKapital() -
+                Kunde.getSzenario().getWiederanlage().getOutputZins3().getFehlendesKapital();
+            lblAnteilZins3.Text = formatAnteil(
+                Convert.ToDouble(Kunde.getSzenario().getWiederanlage().getOutputZins3().getFehlendesKapital()),
+                Convert.ToDouble(Kunde.getSzenario().getWiederanlage().getOutputZins3().getWiederanlageKapital()));
+        }
+
+        /// <summary>
+        /// Formats the lost capital as a percentage of the capital from immediate reinvestment.
+        /// For example, 1250 of 10000 is shown as 12.5 percent. Without any positive capital there
+        /// is no meaningful share, and a dash is returned.
+        /// </summary>
+        private static string formatAnteil(double verlorenesKapital, double angespartesKapital)
+        {
+            if (angespartesKapital <= 0)
+                return "-";
+
+            return (verlorenesKapital / angespartesKapital).ToString("P2");
+        }
+
+        /// <summary>
         /// Wired to ValueChanged in InitializeComponent, whatever its name says. It does not call
         /// DataUpdated, so the amounts and chart on screen stay unchanged until the next update.
         /// </summary>
@@ -164,8 +214,9 @@
 
         /// <summary>
         /// The left group box holds the immediate-reinvestment amounts and the chart, and the right
-        /// one holds the delay combo, the lost-capital amounts and the GIF. The GIF starts without
-        /// an image until the constructor loads one.
+        /// one holds the delay combo, the lost-capital amounts, the GIF and, below it, the lost
+        /// shares with the remaining capital. The GIF starts without an image until the constructor
+        /// loads one.
         /// </summary>
         private void InitializeComponent()
         {
@@ -176,6 +227,12 @@
             Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance6 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance7 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance8 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance9 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance10 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance11 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance12 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance13 = new Infragistics.Win.Appearance();
             this.groupBox2 = new UltraGroupBox();
             this.lblZins1_2 = new UltraLabel();
             this.naVerschenktesKapitalZinsA = new CurrencyInput();
@@ -198,12 +255,25 @@
             this.label2 = new UltraLabel();
             this.naGesamtersparnisAktuellesJahr = new CurrencyInput();
             this.animatedGif1 = new AnimatedGif();
+            this.lblVerbleibendesKapital = new UltraLabel();
+            this.lblZins1_3 = new UltraLabel();
+            this.lblAnteilZins1 = new UltraLabel();
+            this.naVerbleibendesKapitalZinsA = new CurrencyInput();
+            this.lblZins2_3 = new UltraLabel();
+            this.lblAnteilZins2 = new UltraLabel();
+            this.naVerbleibendesKapitalZinsB = new CurrencyInput();
+            this.lblZins3_3 = new UltraLabel();
+            this.lblAnteilZins3 = new UltraLabel();
+            this.naVerbleibendesKapitalZinsC = new CurrencyInput();
             ((ISupportInitialize)(this.groupBox2)).BeginInit();
             this.groupBox2.SuspendLayout();
             ((ISupportInitialize)(this.naVerschenktesKapitalZinsA)).BeginInit();
             ((ISupportInitialize)(this.naVerschenktesKapitalZinsC)).BeginInit();
             ((ISupportInitialize)(this.naVerschenktesKapitalZinsB)).BeginInit();
             ((ISupportInitialize)(this.cbFehlendeJahre)).BeginInit();
+            ((ISupportInitialize)(this.naVerbleibendesKapitalZinsA)).BeginInit();
+            ((ISupportInitialize)(this.naVerbleibendesKapitalZinsB)).BeginInit();
+            ((ISupportInitialize)(this.naVerbleibendesKapitalZinsC)).BeginInit();
             ((ISupportInitialize)(this.groupBox1)).BeginInit();
             this.groupBox1.SuspendLayout();
             ((ISupportInitialize)(this.naWiederanlageZinsA)).BeginInit();
@@ -215,6 +285,16 @@
             // groupBox2
             // 
             this.groupBox2.Controls.Add(this.animatedGif1);
+            this.groupBox2.Controls.Add(this.lblVerbleibendesKapital);
+            this.groupBox2.Controls.Add(this.lblZins1_3);
+            this.groupBox2.Controls.Add(this.lblAnteilZins1);
+            this.groupBox2.Controls.Add(this.naVerbleibendesKapitalZinsA);
+            this.groupBox2.Controls.Add(this.lblZins2_3);
+            this.groupBox2.Controls.Add(this.lblAnteilZins2);
+            this.groupBox2.Controls.Add(this.naVerbleibendesKapitalZinsB);
+            this.groupBox2.Controls.Add(this.lblZins3_3);
+            this.groupBox2.Controls.Add(this.lblAnteilZins3);
+            this.groupBox2.Controls.Add(this.naVerbleibendesKapitalZinsC);
             this.groupBox2.Controls.Add(this.lblZins1_2);
             this.groupBox2.Controls.Add(this.naVerschenktesKapitalZinsA);
             this.groupBox2.Controls.Add(this.naVerschenktesKapitalZinsC);
@@ -321,6 +401,110 @@
             this.label9.Size = new System.Drawing.Size(293, 22);
             this.label9.TabIndex = 305;
             this.label9.Text = "Verlorenes Kapital bei verzögerter Wiederanlage um";
+            // 
+            // lblVerbleibendesKapital
+            // 
+            this.lblVerbleibendesKapital.Location = new System.Drawing.Point(8, 395);
+            this.lblVerbleibendesKapital.Name = "lblVerbleibendesKapital";
+            this.lblVerbleibendesKapital.Size = new System.Drawing.Size(390, 22);
+            this.lblVerbleibendesKapital.TabIndex = 316;
+            this.lblVerbleibendesKapital.Text = "Verlorener Anteil und verbleibendes Kapital:";
+            // 
+            // lblZins1_3
+            // 
+            this.lblZins1_3.Location = new System.Drawing.Point(8, 425);
+            this.lblZins1_3.Name = "lblZins1_3";
+            this.lblZins1_3.Size = new System.Drawing.Size(215, 22);
+            this.lblZins1_3.TabIndex = 317;
+            this.lblZins1_3.Text = "bei 3% Rendite";
+            // 
+            // lblAnteilZins1
+            // 
+            appearance11.TextHAlign = Infragistics.Win.HAlign.Right;
+            this.lblAnteilZins1.Appearance = appearance11;
+            this.lblAnteilZins1.Location = new System.Drawing.Point(227, 425);
+            this.lblAnteilZins1.Name = "lblAnteilZins1";
+            this.lblAnteilZins1.Size = new System.Drawing.Size(70, 22);
+            this.lblAnteilZins1.TabIndex = 318;
+            this.lblAnteilZins1.Text = "-";
+            // 
+            // naVerbleibendesKapitalZinsA
+            // 
+            appearance8.TextTrimming = Infragistics.Win.TextTrimming.EllipsisCharacter;
+            this.naVerbleibendesKapitalZinsA.Appearance = appearance8;
+            this.naVerbleibendesKapitalZinsA.AutoSize = false;
+            this.naVerbleibendesKapitalZinsA.Location = new System.Drawing.Point(303, 425);
+            this.naVerbleibendesKapitalZinsA.Name = "naVerbleibendesKapitalZinsA";
+            this.naVerbleibendesKapitalZinsA.PromptChar = ' ';
+            this.naVerbleibendesKapitalZinsA.ReadOnly = true;
+            this.naVerbleibendesKapitalZinsA.Size = new System.Drawing.Size(95, 22);
+            this.naVerbleibendesKapitalZinsA.TabIndex = 319;
+            this.naVerbleibendesKapitalZinsA.TabNavigation = Infragistics.Win.UltraWinMaskedEdit.MaskedEditTabNavigation.PreviousItem;
+            this.naVerbleibendesKapitalZinsA.TabStop = false;
+            // 
+            // lblZins2_3
+            // 
+            this.lblZins2_3.Location = new System.Drawing.Point(8, 455);
+            this.lblZins2_3.Name = "lblZins2_3";
+            this.lblZins2_3.Size = new System.Drawing.Size(215, 22);
+            this.lblZins2_3.TabIndex = 320;
+            this.lblZins2_3.Text = "bei 6% Rendite";
+            // 
+            // lblAnteilZins2
+            // 
+            appearance12.TextHAlign = Infragistics.Win.HAlign.Right;
+            this.lblAnteilZins2.Appearance = appearance12;
+            this.lblAnteilZins2.Location = new System.Drawing.Point(227, 455);
+            this.lblAnteilZins2.Name = "lblAnteilZins2";
+            this.lblAnteilZins2.Size = new System.Drawing.Size(70, 22);
+            this.lblAnteilZins2.TabIndex = 321;
+            this.lblAnteilZins2.Text = "-";
+            // 
+            // naVerbleibendesKapitalZinsB
+            // 
+            appearance9.TextTrimming = Infragistics.Win.TextTrimming.EllipsisCharacter;
+            this.naVerbleibendesKapitalZinsB.Appearance = appearance9;
+            this.naVerbleibendesKapitalZinsB.AutoSize = false;
+            this.naVerbleibendesKapitalZinsB.Location = new System.Drawing.Point(303, 455);
+            this.naVerbleibendesKapitalZinsB.Name = "naVerbleibendesKapitalZinsB";
+            this.naVerbleibendesKapitalZinsB.PromptChar = ' ';
+            this.naVerbleibendesKapitalZinsB.ReadOnly = true;
+            this.naVerbleibendesKapitalZinsB.Size = new System.Drawing.Size(95, 22);
+            this.naVerbleibendesKapitalZinsB.TabIndex = 322;
+            this.naVerbleibendesKapitalZinsB.TabNavigation = Infragistics.Win.UltraWinMaskedEdit.MaskedEditTabNavigation.PreviousItem;
+            this.naVerbleibendesKapitalZinsB.TabStop = false;
+            // 
+            // lblZins3_3
+            // 
+            this.lblZins3_3.Location = new System.Drawing.Point(8, 485);
+            this.lblZins3_3.Name = "lblZins3_3";
+            this.lblZins3_3.Size = new System.Drawing.Size(215, 22);
+            this.lblZins3_3.TabIndex = 323;
+            this.lblZins3_3.Text = "bei 9% Rendite";
+            // 
+            // lblAnteilZins3
+            // 
+            appearance13.TextHAlign = Infragistics.Win.HAlign.Right;
+            this.lblAnteilZins3.Appearance = appearance13;
+            this.lblAnteilZins3.Location = new System.Drawing.Point(227, 485);
+            this.lblAnteilZins3.Name = "lblAnteilZins3";
+            this.lblAnteilZins3.Size = new System.Drawing.Size(70, 22);
+            this.lblAnteilZins3.TabIndex = 324;
+            this.lblAnteilZins3.Text = "-";
+            // 
+            // naVerbleibendesKapitalZinsC
+            // 
+            appearance10.TextTrimming = Infragistics.Win.TextTrimming.EllipsisCharacter;
+            this.naVerbleibendesKapitalZinsC.Appearance = appearance10;
+            this.naVerbleibendesKapitalZinsC.AutoSize = false;
+            this.naVerbleibendesKapitalZinsC.Location = new System.Drawing.Point(303, 485);
+            this.naVerbleibendesKapitalZinsC.Name = "naVerbleibendesKapitalZinsC";
+            this.naVerbleibendesKapitalZinsC.PromptChar = ' ';
+            this.naVerbleibendesKapitalZinsC.ReadOnly = true;
+            this.naVerbleibendesKapitalZinsC.Size = new System.Drawing.Size(95, 22);
+            this.naVerbleibendesKapitalZinsC.TabIndex = 325;
+            this.naVerbleibendesKapitalZinsC.TabNavigation = Infragistics.Win.UltraWinMaskedEdit.MaskedEditTabNavigation.PreviousItem;
+            this.naVerbleibendesKapitalZinsC.TabStop = false;
             // 
             // groupBox1
             // 
@@ -476,7 +660,7 @@
             // animatedGif1
             // 
             this.animatedGif1.GifImage = null;
-            this.animatedGif1.Location = new System.Drawing.Point(61, 178);
+            this.animatedGif1.Location = new System.Drawing.Point(61, 138);
             this.animatedGif1.Name = "animatedGif1";
             this.animatedGif1.ReverseAtEnd = false;
             this.animatedGif1.Size = new System.Drawing.Size(281, 251);
@@ -498,6 +682,9 @@
             ((ISupportInitialize)(this.naVerschenktesKapitalZinsC)).EndInit();
             ((ISupportInitialize)(this.naVerschenktesKapitalZinsB)).EndInit();
             ((ISupportInitialize)(this.cbFehlendeJahre)).EndInit();
+            ((ISupportInitialize)(this.naVerbleibendesKapitalZinsA)).EndInit();
+            ((ISupportInitialize)(this.naVerbleibendesKapitalZinsB)).EndInit();
+            ((ISupportInitialize)(this.naVerbleibendesKapitalZinsC)).EndInit();
             ((ISupportInitialize)(this.groupBox1)).EndInit();
             this.groupBox1.ResumeLayout(false);
             ((ISupportInitialize)(this.naWiederanlageZinsA)).EndInit();
@@ -526,6 +713,20 @@
         private UltraComboEditor cbFehlendeJahre;
         private UltraLabel label7;
         private UltraLabel label9;
+        private UltraLabel lblVerbleibendesKapital;
+        private UltraLabel lblZins1_3;
+        /// <summary>
+        /// The share labels show the lost capital in percent of the capital from immediate
+        /// reinvestment, or a dash when there is no such capital.
+        /// </summary>
+        private UltraLabel lblAnteilZins1;
+        private CurrencyInput naVerbleibendesKapitalZinsA;
+        private UltraLabel lblZins2_3;
+        private UltraLabel lblAnteilZins2;
+        private CurrencyInput naVerbleibendesKapitalZinsB;
+        private UltraLabel lblZins3_3;
+        private UltraLabel lblAnteilZins3;
+        private CurrencyInput naVerbleibendesKapitalZinsC;
         private UltraGroupBox groupBox1;
         private UltraLabel lblZins1;
         private CurrencyInput naWiederanlageZinsA;
